Deleting a selection leaves the scene and the undo history in a poor state in three cases. When every beam meeting at a lattice node is deleted at once, the node stays behind with nothing attached unless it had only one connection. When an object is deleted together with a selected linked copy of it, that copy is removed twice within the same undo step. When Delete has nothing to remove, the scene's undo history still gets a step that does nothing. Delete should leave no stranded nodes, remove each copy once, and record only steps that change something.

The scene branch gathers its removals of scene objects, attachments and linked copies into one composite, commandUndo, and hands it to SceneState.undoHistory. The comment above it promises that one undo restores everything. That promise is only as good as what goes into the composite, and I see three places where the contents are wrong: parts are missed, a copy is queued twice, or nothing is queued and the step is recorded anyway.

The missed parts come from the lattice code. For each beam being removed, it looks at StartNode and EndNode and takes the node along only if Connections.Count == 1. That test treats each beam as if it were the only one going. It asks whether the node has a single connection now, when the real question is whether it has any left once all the chosen beams are gone.

Take a chain of three nodes A, B and C, with beams A-B and B-C both in the beams list and no nodes chosen. Connections.Count is 1 for A, 2 for B and 1 for C. Under the present lines, A and C are added to nodes and B is not, because 2 is not 1. The batch then removes both beams and two nodes, and B remains with nothing attached to it. The larger the removed region, the more inner nodes end up this way.

The fix is to count first and decide second. One pass over beams tallies how many removed beams end at each node, and a second pass takes a node when that tally reaches its Connections.Count. For the chain the tallies are 1, 2 and 1, so all three nodes go. If B also carries a third beam that stays, its tally is 2 against a count of 3 and B is kept, which is right because something still hangs on it.

I compare with greater-or-equal rather than strict equality. A node with one connection and one removed beam satisfies it, so everything the old test accepted is still accepted, even if some node reports fewer connections than the beams that name it. One extra case is a beam end that reports 0 connections: the old test skipped it, and the new one takes it. Such a node has nothing left after the delete either, so removing it fits the aim.

I considered walking the node's Connections and checking whether each entry is in beams. That would need me to know what Connections holds, and a list lookup for every entry gets slow on a dense lattice. The tally needs only the two end nodes and the count, both of which the present code already reads. If Connections turns out to include something other than beams, the tally falls short and the node is kept, which errs on the safe side.

The tally is a dictionary keyed by StructuralMember, so it relies on that type's equality. ListUtil.AddUnique probably leans on the same notion when it keeps the lists free of duplicates, but it is worth checking that two distinct nodes never compare equal, for instance by sharing a position. If they did, their counts would merge and a node could be taken too early.

A larger nodes list has a useful effect just below. The comment there says the lattice object itself is removed when the selection covers every plate, beam and node. If the chain above is the entire lattice, today B is missing from nodes, so the coverage is incomplete and an empty-looking lattice survives with one loose node. With B included, the lattice is fully covered and goes as well. The extra parts are added before that comparison, as they are now, so I leave the comparison alone.

The duplicate comes from two separate loops over SceneState.linkedCopies. The first queues a LinkedCopyItem for each copy whose GetSourceId equals the Id of an object being deleted. The second queues one for each copy that IsSelected. Neither knows about the other. With an object and its one copy both selected, the composite gets two LinkedCopyItem children for the same copy. Undo then probably adds that copy back twice, though this depends on how LinkedCopyItem restores it.

I keep a set of the copies already queued and send both loops through one small method that adds a child only when the set accepts the copy. In the same example the first loop queues the copy and the second finds it in the set, so there is one child. Filtering the second loop by source instead would mean repeating the first loop's rule in another place. The set also keeps the order of the composite: a copy stays at its first position, right after the StlListCommand for its source. Like the tally, it assumes that two different FLinkedCopy objects do not compare equal.

The empty step is the simplest of the three. The comment before undoHistory.Execute says outright that the composite runs even when it has no children. Pressing Delete with nothing to remove from the scene therefore spends an undo step, and the next undo appears to do nothing. I put the call behind HasChildren. The AppSettings batch that follows is assembled separately, so it still runs its course when the scene composite is empty.

That guard alone is not enough, because a lattice can put an empty child into the composite. If nodes, beams and plates are all empty when the ExportBatch is created, the composite reports a child although nothing is removed. So I create the batch only when at least one of the three lists has an entry. I leave the coverage check outside that condition: a lattice with no parts at all is covered trivially, and it should not lose its own removal just because there was no batch to build.

The beam logic moves out of OnChanged into its own method. It now needs two passes, and it would sit inside an already deep nest of loops. The new methods are private and static and touch only what they are given. The registry creates the command without arguments and exposes it as CommonCommand, and nothing here alters that. The refresh message and the two RefreshPanel calls at the end also still happen when no step is recorded, so the panels behave as before.

Tests should pin the chain case with all three nodes in the batch, and the same chain with a third beam at B, where B stays. A beam with a free end should still take that end along, and braces in Branches should still follow their beam. For copies, selecting an object with its copy should give exactly one LinkedCopyItem, and so should selecting either alone. Last, a delete with an empty selection should leave the scene's undo history as it was, while a delete of one object still adds one step.

@@ -3,7 +3,8 @@
  * key. OnChanged does the work and follows one of two paths. While the mark tool is active, it
  * removes mark items and their matching nodes, one undo step per selected object. Otherwise it
  * gathers whole objects, linked copies, attached objects and partial lattice selections into one
- * composite undo step, pushes a second batch onto the AppSettings undo stack, and disposes ready
+ * composite undo step, which holds each linked copy once and is recorded only when it removes
+ * something. It then pushes a second batch onto the AppSettings undo stack, and disposes ready
  * extra objects. Both paths end by publishing refresh messages and refreshing two panels.
  */
 using System;
@@ -95,6 +96,9 @@
             // Every deletion in this branch is added to this composite, so one undo restores all
             // of it.
             CompositeGroup commandUndo = new CompositeGroup();
+            // A linked copy can be reached through its deleted source and through its own
+            // selection. This set keeps it from being queued twice.
+            HashSet<FLinkedCopy> queuedCopies = new HashSet<FLinkedCopy>();
 
             foreach (ObjectGroup fStl in SceneState.stlObjects)
             {
@@ -115,10 +119,10 @@
                     {
                         commandUndo.AddChild(new StlListCommand(fStl));
                         // Linked copies whose source is the deleted object are removed along with
-                        // it.
+                        // it, whether or not they are selected themselves.
                         foreach (FLinkedCopy flc in SceneState.linkedCopies.Where(c => c.GetSourceId().Equals(fStl.Id)))
                         {
-                            commandUndo.AddChild(new LinkedCopyItem(flc));
+                            QueueLinkedCopy(commandUndo, queuedCopies, flc);
                         }
                     }
                 }
@@ -154,27 +158,15 @@
                         plates = lattice.GetSelectedPlates().ToList();
                     }
 
-                    foreach (NodeLine beam in beams)
-                    {
-                        // An end node with exactly one connection would be left hanging, so it is
-                        // deleted with the beam. AddUnique keeps the lists free of duplicates.
-                        if (beam.StartNode.Connections.Count == 1)
-                        {
-                            ListUtil.AddUnique<StructuralMember>(nodes, beam.StartNode);
-                        }
-
-                        if (beam.EndNode.Connections.Count == 1)
-                        {
-                            ListUtil.AddUnique<StructuralMember>(nodes, beam.EndNode);
-                        }
-
-                        foreach (BraceElement brace in beam.Branches)
-                        {
-                            ListUtil.AddUnique<BraceElement>(plates, brace);
-                        }
-                    }
-
-                    commandUndo.AddChild(new ExportBatch(lattice, nodes, beams, plates, true));
+                    AddDependentParts(beams, nodes, plates);
+
+                    // A batch without parts would count as a child of the composite and record an
+                    // undo step that does nothing.
+                    if (nodes.Count > 0 || beams.Count > 0 || plates.Count > 0)
+                    {
+                        commandUndo.AddChild(new ExportBatch(lattice, nodes, beams, plates, true));
+                    }
+
                     // If the selection covers every plate, beam and node, the lattice object
                     // itself is also removed.
                     if (lattice.plates.Count == plates.Count && beams.Count == lattice.GetBeams().Count &&
@@ -190,11 +182,16 @@
 
             foreach (FLinkedCopy flc in SceneState.linkedCopies.Where(c => c.IsSelected()))
             {
-                commandUndo.AddChild(new LinkedCopyItem(flc));
-            }
-
-            // The composite runs even when it has no children.
-            SceneState.undoHistory.Execute(commandUndo, false);
+                QueueLinkedCopy(commandUndo, queuedCopies, flc);
+            }
+
+            // An empty composite is dropped, so a delete that removes nothing from the scene
+            // leaves the undo history alone.
+            if (commandUndo.HasChildren())
+            {
+                SceneState.undoHistory.Execute(commandUndo, false);
+            }
+
             // The drawn view's selected models and linked copies (AppSettings) are removed as one AppSettings undo step.
             SupportBatch models = new SupportBatch();
             models.AddRange(AppSettings.LoadedModels.Where(m => m.IsSelected()).Select(m => new FStlRegistration(m)).ToList());
@@ -228,4 +225,63 @@
         AppStartup.GetMainWindow().RefreshPanel<PanelRefreshArgs>();
         AppStartup.GetMainWindow().RefreshPanel<AttachedObjectEditor>();
     }
+
+    /**
+     * Queues the removal of a linked copy unless the same copy has been queued before.
+     */
+    private static void QueueLinkedCopy(CompositeGroup commandUndo, HashSet<FLinkedCopy> queuedCopies,
+        FLinkedCopy flc)
+    {
+        if (queuedCopies.Add(flc))
+        {
+            commandUndo.AddChild(new LinkedCopyItem(flc));
+        }
+    }
+
+    /**
+     * Extends a partial lattice selection with the parts that would be left hanging once all of
+     * the given beams are gone: end nodes without a remaining connection, and the beams' branches.
+     */
+    private static void AddDependentParts(List<NodeLine> beams, List<StructuralMember> nodes,
+        List<BraceElement> plates)
+    {
+        // The ends are counted over all beams first, because a node shared by several removed
+        // beams is only left hanging by their removal together.
+        Dictionary<StructuralMember, int> removedEnds = new Dictionary<StructuralMember, int>();
+        foreach (NodeLine beam in beams)
+        {
+            CountEnd(removedEnds, beam.StartNode);
+            CountEnd(removedEnds, beam.EndNode);
+        }
+
+        foreach (NodeLine beam in beams)
+        {
+            // AddUnique keeps the lists free of duplicates.
+            if (removedEnds[beam.StartNode] >= beam.StartNode.Connections.Count)
+            {
+                ListUtil.AddUnique<StructuralMember>(nodes, beam.StartNode);
+            }
+
+            if (removedEnds[beam.EndNode] >= beam.EndNode.Connections.Count)
+            {
+                ListUtil.AddUnique<StructuralMember>(nodes, beam.EndNode);
+            }
+
+            foreach (BraceElement brace in beam.Branches)
+            {
+                ListUtil.AddUnique<BraceElement>(plates, brace);
+            }
+        }
+    }
+
+    /**
+     * Adds one removed beam end to the tally of the given node.
+     */
+    private static void CountEnd(Dictionary<StructuralMember, int> removedEnds, StructuralMember node)
+    {
+        int count;
+        // TryGetValue leaves count at 0 for a node that is not in the tally yet.
+        removedEnds.TryGetValue(node, out count);
+        removedEnds[node] = count + 1;
+    }
 }
